A student's homework answer carries its review state only as the raw mark number, and that number changes meaning with the attachments: 1 means marked when the answer has attachments, but not yet marked when it has none. Every consumer has to know this rule and repeat it, and a simple comparison is wrong for half the answers. Let consumers ask an answer directly whether it has been marked, and whether it is still waiting to be marked. A number outside the documented ones should count as neither. The raw number must stay available, with its present value and JSON key.

The mark of an answer arrives under the JSON key mark and is exposed unchanged through IsMarked. The name promises a yes or no, but the value is a number, and its description says that the meaning depends on Attachments. With attachments, 1 means marked and 2 means not marked. Without attachments, 0 means marked and 1 means not marked. So the one value that occurs in both cases, 1, has opposite meanings, and the class offers nothing that resolves it.

The cause is that the rule exists only as prose. Anyone who wants to show a review state has to read the description, look at two properties together and get the pairing right. The parent guidance detail takes a whole collection of these answers from answerList, so a single list can hold answers of both sorts, and one fixed comparison over it cannot be right for all of them. The answer itself holds both pieces of information, which makes it the natural place for the rule.

I add two boolean properties, HasBeenMarked and IsAwaitingMark. Each picks the expected number according to whether Attachments.Count is greater than 0 and compares IsMarked with it. The four numbers become private constants named after the state and the case they belong to, because a bare 1 in two expressions with opposite meanings would be exactly the trap I want to remove.

Changing IsMarked itself into a boolean is the tempting alternative, since the name would then fit. I reject it: the class implements IAnswer, which probably declares that member, and other code may already compare the number. It also has to keep receiving the value of the mark key. So it stays as the raw value, and I only reword its description to say so and to point at the new properties.

Two properties rather than one is deliberate. If there were only HasBeenMarked, its negation would be read as waiting for review, and that would quietly swallow numbers the description does not cover. Take an answer with one attachment and mark 0: that is neither 1 nor 2. With the new properties both results are false, so a consumer can tell that the state is unknown. A nullable boolean could say the same in a single member, but it is easy to collapse with a default and awkward to bind or filter on. Throwing would be worse, since one odd number would then break the display of a whole list.

Concrete values show the difference. For mark 1 with one attachment, IsMarked gives 1 today and still does; HasBeenMarked gives true and IsAwaitingMark gives false. For mark 1 with no attachments, IsMarked is again 1, indistinguishable from the first answer by that number alone, while HasBeenMarked gives false and IsAwaitingMark gives true. For mark 2 without attachments, both are false.

The results have to be computed on each read, not stored in the constructor. The constructor receives only the attachments; the mark is filled in through its own property, after construction. A value worked out in the constructor would always see 0 and would report every answer without attachments as marked. Reading Attachments.Count without a null check is fine, because the constructor's description states that a missing or null list becomes empty. I extend that description to record that the two properties now lean on this guarantee. Both carry JsonIgnore, as Attachments does, so that serialising an answer does not gain two extra keys.

One limit remains. If the mark key is missing from the JSON altogether, the number stays at its default of 0, and for an answer without attachments that equals the documented value for marked. The number alone cannot separate the two situations, and telling them apart would mean altering how the raw value is held. I leave that alone; whether the server ever omits the key would still have to be checked.

A test should deserialise small JSON samples instead of building objects by hand, because that exercises the order in which the list and the mark are filled in. It should cover the four documented combinations, with 1 tested both with and without attachments, since that pair is the point of the feature. It should also cover 0 with attachments and 2 without, expecting false from both properties, and a null fileList, which must behave like an empty one. Finally, it should assert that IsMarked still returns the number that was sent and that serialised output contains neither new property.

@@ -9,6 +9,26 @@
     /// </summary>
     internal sealed class GuidanceDetailStudentAnswer : IAnswer
     {
+        /// <summary>
+        /// 有附件时，表示已批改的值。
+        /// </summary>
+        private const int MarkedWithAttachments = 1;
+
+        /// <summary>
+        /// 有附件时，表示未批改的值。
+        /// </summary>
+        private const int UnmarkedWithAttachments = 2;
+
+        /// <summary>
+        /// 没有附件时，表示已批改的值。
+        /// </summary>
+        private const int MarkedWithoutAttachments = 0;
+
+        /// <summary>
+        /// 没有附件时，表示未批改的值。
+        /// </summary>
+        private const int UnmarkedWithoutAttachments = 1;
+
         /// <summary>
         /// 标识
         /// </summary>
@@ -46,7 +66,7 @@
         public DateTime Time { get; private set; }
 
         /// <summary>
-        /// 是否已批改。
+        /// 批改标记的原始值。
         /// <para>json key=mark</para>
         /// <para>根据<see cref="MireRa.Models.Homework.IAnswer.Attachments"/>的内容而定</para>
         /// <para>
@@ -56,6 +76,9 @@
         /// <para>
         /// 当<see cref="MireRa.Models.Homework.IAnswer.Attachments"/>为空时，
         /// 为0表示已批改1表示未批改
+        /// </para>
+        /// <para>
+        /// 判断批改状态请使用<see cref="HasBeenMarked"/>或<see cref="IsAwaitingMark"/>
         /// </para>
         /// </summary>
         [JsonProperty("mark")]
@@ -68,9 +91,37 @@
         public ReadOnlyCollection<Attachment> Attachments { get; private set; }
 
         /// <summary>
+        /// 回答是否已批改。
+        /// <para>根据<see cref="Attachments"/>是否为空来解释<see cref="IsMarked"/></para>
+        /// <para>未约定的值既不算已批改，也不算等待批改</para>
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenMarked
+        {
+            get
+            {
+                return this.IsMarked == (this.Attachments.Count > 0 ? MarkedWithAttachments : MarkedWithoutAttachments);
+            }
+        }
+
+        /// <summary>
+        /// 回答是否等待批改。
+        /// <para>不等同于<see cref="HasBeenMarked"/>取反，未约定的值两者都为false</para>
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAwaitingMark
+        {
+            get
+            {
+                return this.IsMarked == (this.Attachments.Count > 0 ? UnmarkedWithAttachments : UnmarkedWithoutAttachments);
+            }
+        }
+
+        /// <summary>
         /// Attachments come from "fileList" through this constructor. A missing or null list
         /// becomes empty, so Attachments is never null. The "empty" case in the IsMarked
         /// description means Count is 0, and that case selects which mark values mean marked.
+        /// HasBeenMarked and IsAwaitingMark make that selection and rely on Attachments not being null.
         /// </summary>
         [JsonConstructor]
         public GuidanceDetailStudentAnswer([JsonProperty("fileList")]ReadOnlyCollection<Attachment> attachments)
